The Werkzeug import promises that a failing row is reported and the import moves on to the next one, but two failures break that promise. If a row's transaction cannot be started, a rollback is still attempted, although that row has nothing to roll back. If leaving edit mode fails, the exception ends the whole import, even when the row was already saved, and the remaining tools are never created. Both failures should be reported for their row, and the import should continue. A rollback that fails on a started transaction should still stop the import.

Each pass of the loop begins a transaction, fills a new Werkzeug from `werkzeugRow`, saves it and commits. The catch block reports the exception through `ZephirEvents.Notification` and then calls `Rollback()`, and the finally block calls `werkzeug?.LeaveEditmode()`. The header comment states the intent: a failing row is reported and rolled back while the loop moves on. That holds for an exception from `Save()`, as long as the two cleanup calls succeed. It does not hold when the failure comes from the edges of the row.

The first edge is `BeginTransaction()`. It sits inside the try, so its exception reaches the same catch block as everything else, and `Rollback()` runs without this row having started a transaction. What the connection does with such a call still has to be checked, but it probably throws. That second exception comes from inside the catch block, so nothing in the row handles it and it leaves the loop. The second edge is `LeaveEditmode()`. It runs in the finally block with no protection, so anything it throws also ends the loop, and it does so after a successful commit just as well as after a rollback.

Take a table with three rows where `LeaveEditmode()` throws for index 0 after its commit. Under the present lines the first tool is stored, the exception leaves the method, and the rows at index 1 and 2 are never attempted. Under the new lines the exception goes to `Notification` and the loop carries on with index 1 and 2. If instead `BeginTransaction()` throws for index 0, the present lines report it and then call `Rollback()`. The new lines report it, skip the rollback because `transaktionOffen` is still false, and go on to index 1, with `werkzeug` still null.

I track the transaction with a local bool declared inside the loop body, so every row starts with false. It becomes true only after `BeginTransaction()` has returned and false again only after `Commit()` has returned. A commit that throws therefore still leads to a rollback, as it does today. Moving `BeginTransaction()` in front of the try would also avoid the stray rollback, but its exception would then end the import without being reported for the row, which is the opposite of what the header promises.

I do not swallow a failing `Rollback()`. If a started transaction cannot be rolled back, the state of the connection is unknown, and the next row could end up writing into a transaction that is still open. Stopping is the safer result, and it is what happens now. The order in the catch block stays as well: `Notification(e)` comes first, so the original cause is already reported if the rollback then throws. Catching around `LeaveEditmode()` also helps in this case, because in C# an exception thrown from a finally block replaces the one in flight. With the inner catch, the rollback exception is the one that gets out.

One consequence needs accepting. If the connection is lost for good and every `BeginTransaction()` fails, each remaining row produces its own notification instead of the import ending early. That matches the per-row reporting the header describes. A row can also produce two notifications when both its save and its `LeaveEditmode()` fail; they are separate problems, so I keep both. The header comment and the comment in the finally block have to describe these cases, since `werkzeug` also stays null when the transaction never starts.

A test should use several rows and pin down four cases. A failing start of the transaction should give one notification, no rollback call and an attempt at the next row. A failing `LeaveEditmode()` after a commit should keep the saved row and continue. A failing `Save()` or `Commit()` should still roll back exactly once. A failing `Rollback()` should still leave the method with its own exception, even when `LeaveEditmode()` fails too.

@@ -1,8 +1,12 @@
 /*
  * Creates a Werkzeug record for each row of the dataset's Werkzeug table. Each row is saved in its
  * own transaction, so a failing row is reported and rolled back while the loop moves on to the
- * next row. The outer finally closes the progress dialog and ends the event caching begun before
- * the loop, even if the loop itself throws.
+ * next row. A row whose transaction cannot be started is only reported, because there is nothing
+ * to roll back. A failure to leave edit mode is reported as well and does not stop the loop.
+ * If the rollback itself fails, the import stops, because the state of the connection is then
+ * unknown.
+ * The outer finally closes the progress dialog and ends the event caching begun before the loop,
+ * even if the loop itself throws.
  */
 using PPS.Ressourcen.Werkzeug;
 using Import.DataSetKlassen.PPS;
@@ -27,9 +31,12 @@
         ProgDiag.Increment(1);
         WerkzeugDataSet.WerkzeugRow werkzeugRow = (WerkzeugDataSet.WerkzeugRow) WZDS.Werkzeug.Rows[i];
         global::PPS.Ressourcen.Werkzeug.Werkzeug werkzeug = null;
+        // True only between a successful BeginTransaction and a successful Commit of this row.
+        bool transaktionOffen = false;
         try
         {
           WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.BeginTransaction();
+          transaktionOffen = true;
           werkzeug = new global::PPS.Ressourcen.Werkzeug.Werkzeug();
           werkzeug.QueryEditmode();
           werkzeug.Nummer = werkzeugRow.Nummer;
@@ -40,17 +47,31 @@
           werkzeug.BeschreibungRTF = WindowsControlLibrary.Misc.Converter.ConvertToRtfIfNot(werkzeugRow.Notiz);
           werkzeug.Save();
           WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
+          transaktionOffen = false;
         }
         catch (System.Exception e)
         {
           WindowsControlLibrary.Misc.ZephirEvents.Notification(e);
-          WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.Rollback();
+          // A failing rollback is not caught here: the next row must not run in a transaction
+          // that may still be open.
+          if (transaktionOffen)
+          {
+            WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.Rollback();
+          }
         }
         finally
         {
-          // werkzeug stays null if the constructor throws. Edit mode is left after either the
-          // commit or the rollback.
-          werkzeug?.LeaveEditmode();
+          // werkzeug stays null if the transaction cannot be started or the constructor throws.
+          // Edit mode is left after either the commit or the rollback. A failure here is only
+          // reported, so that it neither stops the remaining rows nor hides a failed rollback.
+          try
+          {
+            werkzeug?.LeaveEditmode();
+          }
+          catch (System.Exception e)
+          {
+            WindowsControlLibrary.Misc.ZephirEvents.Notification(e);
+          }
         }
       }
       }
